The two remaining times for the digital outputs are only available as raw 10 ms counts. When the header word of the second block does not match, both become 65535. A consumer must know that marker and the unit, and cannot tell a block that is not for outputs from an output block in another format. Please offer each time as a real duration, with nothing in its place when there is no time within the documented 0.00 to 60.00 s range, and report what the header said. The raw counts must keep their present values.

The decoder takes the two remaining times from a second register block, and it trusts them only after looking at the header word at offset2. It computes isDO from the high byte being 2 and isWord from the low byte being 1. If both hold, the words at offset2 + 1 and offset2 + 2 are copied as they are. If either fails, both properties receive 65535. The result therefore has two numbers in it and no account of how they came about.

That leaves two things for every consumer to rediscover. The first is the unit: the property documentation says the range is 0.00 to 60.00 seconds in steps of 10 ms, so somebody has to divide by 100 or multiply by 10 before showing anything. The second is the marker: 65535 is mentioned only in the comment at the top of the file and in comments inside the decoding method, not on the properties, so a consumer that applies the scaling blindly turns it into 655.35 seconds, which looks like a real if odd reading.

The third loss is harder to make up from outside. The method knows separately whether the high byte or the low byte was wrong, but isDO and isWord are locals that are combined and then dropped. A header of 0x0301 and a header of 0x0202 both end as 65535 in both properties, although the first fails on the high byte and the second has the expected high byte and fails only on the low one. Once the object is returned, no inspection of it can separate the two.

Concretely, take a second block holding 0x0201, 1500, 0. Today the object carries 1500 and 0, and nothing more. With the new behaviour it still carries 1500 and 0, and DO_RemainTimeSpan1 gives 15 seconds, DO_RemainTimeSpan2 gives a zero duration, and DO_RemainTimeHeader is OutputWord. Now take 0x0301, 1500, 0. Today both counts are 65535. They stay 65535, both durations are null, and the header value is NotOutput. With 0x0202 the counts and durations come out the same way, but the header value is NotWord.

I want the duration to be a nullable TimeSpan instead of a number of seconds in floating point. The null states the absence in the type, so a consumer cannot format it by accident as it can with 65535, and TimeSpan settles the unit question for good. A double holding NaN would also mark absence, but it is easy to overlook in comparisons, and the reader would again have to learn the unit from a comment.

Changing the type or meaning of DO_RemainTime1 and DO_RemainTime2 themselves would be tidier on paper, but it would break whoever reads them. The view code passes this object on to a control through an Apply call, and that control probably reads the raw counts and compares with 65535 itself. So the two UInt16 properties keep their type, their setters and their values, and the durations sit beside them.

The durations are computed from the raw counts on each read and not stored. The raw properties have public setters, so a stored copy could drift away from the count it is meant to describe. Deriving it means that assigning 250 to DO_RemainTime1 makes the first duration 2.5 seconds at once, with no second assignment to remember. The computation is one comparison and one multiplication, so there is no reason to keep the result.

What counts as no time needs a decision. I could test for 65535 alone, but the documented upper limit is 60.00 seconds, which is 6000 counts, and a matching header does not stop the device from delivering something larger. A single test for a count above 6000 covers the marker and any such value together. So 6000 gives exactly 60 seconds and 6001 gives null. Nothing is hidden by that, because the raw property still shows 6001 to anyone who wants to diagnose it. Zero is inside the range and has to stay a real duration, not an absence.

For the header I prefer a small enumeration over two public booleans mirroring the locals. Two flags allow four combinations and make each reader join them again, while the question is really a single one: were the words usable, and if not, which test failed first. When both bytes are wrong, as in 0x0302, the high byte decides and the answer is NotOutput, since the format of a block that is not for outputs is of no interest. One value serves both times because there is only one header word for both.

Objects that do not come out of the decoder need an honest answer too. A plainly constructed instance has counts of 0, and an enumeration whose zero member meant a match would claim that a header had been seen. I therefore make the zero member Undecoded. The property has a private setter, because it records what the decoder read and there is no sensible reason for outside code to assign it. The consequence is that a hand-built object shows zero durations together with Undecoded, which I find acceptable: the durations describe the counts and the enumeration describes the header.

The order of reads must not shift. Today the header is always indexed, and the two time words are indexed only when both tests pass, so a second block that ends right after a non-matching header decodes without an exception. I keep conditional expressions for the two assignments, now hanging on one hasTime local, so that property survives. A matching header followed by too few words still throws, as it does at present. The header is fetched once instead of twice, which changes no result.

The comments need care as well. The opening description and the class summary both say how the times are held, and the summary says outright that they are not converted to seconds; that is no longer the full story once durations exist. The 65535 marker also belongs in the documentation of the two raw properties, where a consumer looks first. The number itself gets a named constant, along with the limit of 6000 and the 10 ms unit, so the decoder and the conversion do not each carry their own literals.

One thing still has to be checked: whether anything walks over the public properties of these objects by reflection, for example a serializer or a property grid. Such code would start to see three more entries, two of them without a setter and one with a private one. I expect the direct Apply style of use to be the norm, and the additions are harmless there, but a stored format built from the properties would deserve a look.

Tests should pin the raw counts first: 0x0201 copies both words, while 0x0301, 0x0202 and 0x0302 give 65535 twice. Beside that they should fix the header answers for those four inputs, the durations at 0, 1500, 6000, 6001 and 65535, and the case where only one of the two counts is out of range, so that one duration is null and the other is not. A last pair of cases should use a second block of a single word: with 0x0301 it decodes, and with 0x0201 it throws.

@@ -3,18 +3,47 @@
  * remaining-time words from a second block. The input flags are read from the same word positions
  * as in StuffMeasAbbrDI (offset1 + 1 to + 4, and + 14), but only bits 0 to 7 are used. The two
  * times are copied only when the header word at offset2 has high byte 2 and low byte 1; otherwise
- * both get 65535. A null in either array gives null.
+ * both get 65535. What the header said is kept in DO_RemainTimeHeader, so a block that is not for
+ * outputs can be told from an output block in another format. The times can also be read as
+ * durations, which are null when the count is outside the documented range. A null in either array
+ * gives null.
  */
 using System;
 
 namespace LanvoNix.Modbus.A3700N.Measure.Abbr
 {
 	/// <summary>
-	/// Per-channel properties for eight inputs plus two raw time counts. The times are kept as
-	/// register values, not converted to seconds.
+	/// Per-channel properties for eight inputs plus two remaining times. The times are kept as
+	/// register values in DO_RemainTime1 and DO_RemainTime2; DO_RemainTimeSpan1 and
+	/// DO_RemainTimeSpan2 give the same counts as durations.
 	/// </summary>
 	public sealed class StuffMeasAbbrDIO : StuffMeasAbbr
 	{
+		#region Remaining time definitions
+		/// <summary>
+		/// What the header word of the second block says about the two time words after it.
+		/// There is one header for both outputs, so one value covers both times.
+		/// </summary>
+		public enum RemainTimeHeader
+		{
+			/// <summary>No header has been read (the object was not made by MakeStuff)</summary>
+			Undecoded = 0,
+			/// <summary>High byte 2 and low byte 1 : both time words were copied</summary>
+			OutputWord = 1,
+			/// <summary>High byte is not 2, whatever the low byte is</summary>
+			NotOutput = 2,
+			/// <summary>High byte is 2, but low byte is not 1</summary>
+			NotWord = 3,
+		}
+
+		/// <summary>Raw count stored when the header does not match</summary>
+		private const UInt16 NoRemainTime = 65535;
+		/// <summary>Largest documented raw count, 60.00 sec</summary>
+		private const UInt16 MaxRemainTime = 6000;
+		/// <summary>Length of one raw count in milliseconds</summary>
+		private const int RemainTimeUnitMs = 10;
+		#endregion // Remaining time definitions
+
 		#region Properties
 		/// <summary>DI Logical Value</summary>
 		public ContactStatus DI_LogicalValue1 { get; set; }
@@ -97,11 +126,34 @@
 		/// <summary>Acknowledge or Hold Clear</summary>
 		public HoldClear DI_AckHoldClear8 { get; set; }
 		/// <summary>0.00 sec ~ 60.00 sec		<para/>
-		/// unit : 10ms</summary>
+		/// unit : 10ms		<para/>
+		/// 65535 : the header did not match, no time was read</summary>
 		public UInt16 DO_RemainTime1 { get; set; }
 		/// <summary>0.00 sec ~ 60.00 sec		<para/>
-		/// unit : 10ms</summary>
+		/// unit : 10ms		<para/>
+		/// 65535 : the header did not match, no time was read</summary>
 		public UInt16 DO_RemainTime2 { get; set; }
+		/// <summary>
+		/// Header of the block that the two times come from. It tells why both raw counts are
+		/// 65535 when no time was read.
+		/// </summary>
+		public RemainTimeHeader DO_RemainTimeHeader { get; private set; }
+		/// <summary>
+		/// DO_RemainTime1 as a duration, or null when the count is above 60.00 sec. The 65535
+		/// marker is above that limit and so gives null as well.
+		/// </summary>
+		public TimeSpan? DO_RemainTimeSpan1
+		{
+			get { return ToRemainTimeSpan(DO_RemainTime1); }
+		}
+		/// <summary>
+		/// DO_RemainTime2 as a duration, or null when the count is above 60.00 sec. The 65535
+		/// marker is above that limit and so gives null as well.
+		/// </summary>
+		public TimeSpan? DO_RemainTimeSpan2
+		{
+			get { return ToRemainTimeSpan(DO_RemainTime2); }
+		}
 		#endregion // Properties
 
 		#region Make stuff
@@ -109,7 +161,8 @@
 		/// Preconditions: buffer1 must reach index offset1 + 14, and buffer2 must reach offset2.
 		/// buffer2 at offset2 + 1 and + 2 is indexed only when the header matches, because a
 		/// conditional expression evaluates only the chosen branch. A short buffer2 therefore
-		/// throws only in the matching case.
+		/// throws only in the matching case. The header itself is always read, and
+		/// DO_RemainTimeHeader tells which part of it did not match.
 		/// </summary>
 		public static StuffMeasAbbrDIO MakeStuff(UInt16[] buffer1, int offset1, UInt16[] buffer2, int offset2)
 		{
@@ -171,25 +224,51 @@
 			stuff.DI_AckHoldClear6 = (HoldClear)((clearHold >> 5) & 0x01);
 			stuff.DI_AckHoldClear7 = (HoldClear)((clearHold >> 6) & 0x01);
 			stuff.DI_AckHoldClear8 = (HoldClear)((clearHold >> 7) & 0x01);
-			// The header word is split into two bytes. Example: 0x0201 >> 8 = 2, so isDO is true;
-			// 0x0301 >> 8 = 3 makes it false.
-			var isDO = ((buffer2[offset2 + 0] >> 8) == 2);
-			// Low byte of the same header. Example: 0x0201 & 0xFF = 1, so isWord is true. Both
-			// tests must hold before any time is copied.
-			var isWord = ((buffer2[offset2 + 0] & 0xFF) == 1);
+			// The header word is judged once for both times. Example: 0x0201 gives OutputWord,
+			// 0x0301 gives NotOutput and 0x0202 gives NotWord. Only OutputWord lets the times be
+			// copied.
+			stuff.DO_RemainTimeHeader = ReadRemainTimeHeader(buffer2[offset2 + 0]);
+			var hasTime = (stuff.DO_RemainTimeHeader == RemainTimeHeader.OutputWord);
 			// The raw count is copied unchanged, so per the property docs 1500 would mean 15.00 s.
-			// When the header does not match, 65535 is stored. That is above 6000, which is 60.00
-			// s in 10 ms units, so it cannot be confused with a real reading inside the documented
-			// range.
-			stuff.DO_RemainTime1 = (isDO && isWord) ? buffer2[offset2 + 1] : (UInt16)65535;
+			// When the header does not match, NoRemainTime is stored. That is above MaxRemainTime,
+			// so it cannot be confused with a real reading inside the documented range.
+			stuff.DO_RemainTime1 = hasTime ? buffer2[offset2 + 1] : NoRemainTime;
 			// Second time word at offset2 + 2, under the same header condition as the first, so
-			// either both times are real or both are 65535.
-			stuff.DO_RemainTime2 = (isDO && isWord) ? buffer2[offset2 + 2] : (UInt16)65535;
+			// either both words are copied or both are NoRemainTime.
+			stuff.DO_RemainTime2 = hasTime ? buffer2[offset2 + 2] : NoRemainTime;
 
 			// The returned object mixes data from two separate buffers. The caller must pass
 			// offsets that belong to the same read cycle.
 			return stuff;
 		}
 		#endregion // Make stuff
+
+		#region Remaining time helpers
+		/// <summary>
+		/// Splits the header word into its two bytes and tells which test fails first. The high
+		/// byte goes first, so 0x0302 is NotOutput although its low byte is wrong too.
+		/// </summary>
+		private static RemainTimeHeader ReadRemainTimeHeader(UInt16 header)
+		{
+			if ((header >> 8) != 2)
+				return RemainTimeHeader.NotOutput;
+			if ((header & 0xFF) != 1)
+				return RemainTimeHeader.NotWord;
+
+			return RemainTimeHeader.OutputWord;
+		}
+
+		/// <summary>
+		/// Converts a raw count to a duration. Example: 1500 gives 15 s, 0 gives a zero duration,
+		/// and 6001 or 65535 gives null.
+		/// </summary>
+		private static TimeSpan? ToRemainTimeSpan(UInt16 count)
+		{
+			if (count > MaxRemainTime)
+				return null;
+
+			return TimeSpan.FromMilliseconds(count * RemainTimeUnitMs);
+		}
+		#endregion // Remaining time helpers
 	} // class
 } // namespace
